The query structure tree labels FROM datasources, union subqueries and selected fields with their raw SQL text. That text can be long and can contain line breaks, tabs and runs of indentation. The node captions then come out as one very long line or with odd spacing. The tree grows wide, and the parts that tell nodes apart end up off screen. Generated node captions should be compact single-line labels of bounded length. Hovering a shortened node should still show its complete original text, so no information is lost.

Three kinds of nodes get their captions from SQL. `AddFromNodeSerial` passes `GetResultSQL(...SQLContext.SQLBuilderExpression)` of each datasource straight into `ui_AppendNode`. The field loop in `AddQueryNode` passes `CriteriaList[ i ].ExpressionString`. `AddUnions` passes `uc.GetResultSQL(...)` for each union subquery. `ui_AppendNode` wraps whatever string it gets in `new object[] {name}` and hands it to `AppendNode` unchanged. The tree therefore shows exactly what the SQL builder produces.

A SQL builder commonly emits line breaks and indentation, and an expression like a CASE or a nested subselect easily runs past a hundred characters. The node shows that text on a single row. A long caption pushes the tree wide, and the distinguishing tail of a datasource or field ends up far to the right. In a narrow docked panel it is effectively never readable. That is the weakness I am addressing. Only the presentation changes; what the nodes point to stays the same.

I want two things. First, every SQL-derived caption becomes one line with runs of whitespace folded into single spaces and no leading or trailing whitespace. Second, captions longer than a fixed limit are cut and end in "...". The full text must stay reachable, because the tree is a navigation aid and people use it to find one particular datasource among several similar ones. A tooltip on hover fits that well.

I won't put the formatting inside `ui_AppendNode` itself. `ui_AppendNode` also builds the fixed nodes whose captions come from `QueryStructureTreeOptions` (`FieldsNodeText`, `FromNodeText`, `UnionsNodeText`) and the subquery node from `query.Caption`. `FindNode` and `FillDataBase` compare `node.GetDisplayText(0)` against `UnionsNodeText` to tell the unions node apart from other nodes sharing the same tag. If a configured `UnionsNodeText` contained a double space or exceeded the limit, formatting it would break that comparison and lose the expanded and focused state across refreshes. So I add a separate helper, `ui_AppendSqlNode`, with the same signature. It formats the caption, delegates to `ui_AppendNode`, and remembers the original text whenever the formatted caption differs from it. Only the three SQL-derived call sites switch to it. The option-driven captions, the hard-coded "Query" for nested union groups and `query.Caption` stay untouched.

The formatting lives in a static `FormatNodeCaption`. It walks the characters once with a `StringBuilder`. Any `char.IsWhiteSpace` character sets a pending-space flag, but only once something has been written, so leading whitespace disappears. The space is emitted only when the next non-whitespace character arrives, so trailing whitespace disappears too. After that, if the builder is longer than `MaxNodeCaptionLength` (80), it is cut to 77 characters and "..." is appended, giving exactly 80. Null or empty input is returned as is, so `ui_AppendNode` gets the same value it gets today in that case.

Here is an example. Suppose a union subquery renders as "SELECT\n  a.Id,\n  a.Name\nFROM Orders a". Today the node gets that string verbatim, newlines and indentation included. With the new helper the caption is "SELECT a.Id, a.Name FROM Orders a", 33 characters, with no truncation. It differs from the original, so the original is recorded for the tooltip. Suppose instead a field expression is 200 characters with no whitespace at all. Today it is shown in full. Afterwards the caption is its first 77 characters followed by "...", and hovering shows all 200.

For the tooltip I keep a `Dictionary<TreeListNode, string>` of original texts, keyed by the node objects `AppendNode` returns. I could recompute the text on hover from `node.Tag`, because the tag is the same `ControlOwner` the caption was built from. But that would need the type switch on datasource, union subquery and criteria item repeated in a second place, and it would have to stay in sync with the call sites. The dictionary holds exactly what was cut, and only for nodes that actually needed shortening or folding.

The dictionary has to be reset whenever the nodes are rebuilt. `UpdateTree` is the place where `ClearNodes` runs before everything is appended again, so right after `ClearNodes` I clear the dictionary, forget the hovered node and drop the current tooltip text. Otherwise stale node references would pile up on every refresh, and the tooltip could keep showing text for a node that no longer exists. The new nodes are appended after that reset, so their entries survive.

The tooltip itself is a plain `System.Windows.Forms.ToolTip` held in a field. I override `OnMouseMove` and `OnMouseLeave` rather than subscribing to events in the constructor. That keeps the constructor and the unsubscription list in `Dispose` as they are, and both overrides call the base first, so the tree's own mouse handling still runs. On move I use `CalcHitInfo(e.Location)` to find the node under the cursor. If it is the same node as last time I return early, which avoids resetting the tooltip on every pixel and making it flicker or restart its delay. Otherwise I set the stored full text, or clear the tooltip when the node has no entry. On leave I clear both the tracked node and the text.

`Dispose` gets a `disposing` block that disposes the `ToolTip` and clears the dictionary and the hovered node before `base.Dispose`. The existing unsubscriptions stay where they are. The fields are declared right above `Dispose` next to the other instance state, with the 80-character limit as a named constant rather than a literal buried in the helper. The two new types need `System.Collections.Generic` and `System.Text`, so both imports are added.

Several things stay the same. Tags are assigned exactly as before, so `OnFocusedNodeChanged`, `OnDoubleClick`, `FindNodeByContext` and the `FindNode`-based restore of expanded and selected state still match nodes by their `ControlOwner`. Image indexes and expansion flags go through the same parameters. The factory still creates the control through the single-argument constructor, and its signature does not change.

There are a few edge cases. Text made only of whitespace becomes an empty caption and is recorded, so the hover shows the raw whitespace, which is harmless. Text at most 80 characters long with no extra whitespace passes through unchanged and gets no tooltip. Text exactly 80 characters long after folding is not cut, because the check is strictly greater than the limit. Hovering over empty space, where the hit info has no node, clears the tooltip.

A test should pin down `FormatNodeCaption` on its own. Mixed CR/LF/tab input should fold to single spaces with no leading or trailing space. A folded length of 80 should stay untouched. A folded length of 81 should come back as 77 characters plus "...". Null and empty input should come back as they went in. At the tree level, building a query whose datasource SQL contains newlines should give a single-line display text for that node, while the unions node still compares equal to `UnionsNodeText` after a refresh.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
@@ -76,10 +78,23 @@
       }
     }
 
+    const int MaxNodeCaptionLength = 80;
+
+    readonly Dictionary<TreeListNode, string> _fullCaptions = new Dictionary<TreeListNode, string>();
+    readonly ToolTip _captionToolTip = new ToolTip();
+    TreeListNode _toolTipNode;
+
     protected override void Dispose(bool disposing)
     {
       FocusedNodeChanged -= OnFocusedNodeChanged;
       DoubleClick -= OnDoubleClick;
+
+      if (disposing)
+      {
+        _captionToolTip.Dispose();
+        _fullCaptions.Clear();
+        _toolTipNode = null;
+      }
 
       base.Dispose(disposing);
     }
@@ -161,6 +176,33 @@
         if (node1 != null && node1.Tag != null)
           ((ControlOwner)node1.Tag).EditProps();
       }
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      base.OnMouseMove(e);
+
+      TreeListHitInfo hitInfo = CalcHitInfo(e.Location);
+      TreeListNode node = hitInfo != null ? hitInfo.Node : null;
+
+      if (node == _toolTipNode)
+        return;
+
+      _toolTipNode = node;
+
+      string fullCaption;
+      if (node != null && _fullCaptions.TryGetValue(node, out fullCaption))
+        _captionToolTip.SetToolTip(this, fullCaption);
+      else
+        _captionToolTip.SetToolTip(this, null);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+      base.OnMouseLeave(e);
+
+      _toolTipNode = null;
+      _captionToolTip.SetToolTip(this, null);
     }
 
     public void BeginUpdate()
@@ -324,6 +366,49 @@
       return result;
     }
 
+    private TreeListNode ui_AppendSqlNode(TreeListNode parentNode, string text, ControlOwner ownerObject, int imageIndex)
+    {
+      string caption = FormatNodeCaption(text);
+      TreeListNode result = ui_AppendNode(parentNode, caption, ownerObject, imageIndex);
+      if (text != null && caption != text)
+        _fullCaptions[result] = text;
+      return result;
+    }
+
+    private static string FormatNodeCaption(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return text;
+
+      var sb = new StringBuilder(text.Length);
+      bool pendingSpace = false;
+
+      foreach (char ch in text)
+      {
+        if (char.IsWhiteSpace(ch))
+        {
+          pendingSpace = sb.Length > 0;
+          continue;
+        }
+
+        if (pendingSpace)
+        {
+          sb.Append(' ');
+          pendingSpace = false;
+        }
+
+        sb.Append(ch);
+      }
+
+      if (sb.Length > MaxNodeCaptionLength)
+      {
+        sb.Length = MaxNodeCaptionLength - 3;
+        sb.Append("...");
+      }
+
+      return sb.ToString();
+    }
+
     private void AddFromNodeSerial(TreeListNode rootNode, DatasourceGroup fromClause)
     {
       for (var index = 0; index < fromClause.Count; index++)
@@ -331,8 +416,8 @@
         if (fromClause[index] is DatasourceGroup)
           AddFromNodeSerial(rootNode, (DatasourceGroup)fromClause[index]);
         else
-          ui_AppendNode(rootNode, ((ControlOwner)fromClause[index]).GetResultSQL(((ControlOwner)fromClause[index]).SQLContext.SQLBuilderExpression), fromClause[index],
-                        QueryBuilder.QueryStructureTreeOptions.FromObjImageIndex);
+          ui_AppendSqlNode(rootNode, ((ControlOwner)fromClause[index]).GetResultSQL(((ControlOwner)fromClause[index]).SQLContext.SQLBuilderExpression), fromClause[index],
+                           QueryBuilder.QueryStructureTreeOptions.FromObjImageIndex);
       }
     }
 
@@ -346,7 +431,7 @@
         for (int i = 0; i < query.CriteriaList.Count; i++)
         {
           if (query.CriteriaList[ i ].Select)
-            ui_AppendNode(parentNode2, query.CriteriaList[ i ].ExpressionString, query.CriteriaList[ i ], QueryBuilder.QueryStructureTreeOptions.FieldImageIndex);
+            ui_AppendSqlNode(parentNode2, query.CriteriaList[ i ].ExpressionString, query.CriteriaList[ i ], QueryBuilder.QueryStructureTreeOptions.FieldImageIndex);
         }
 
         if (QueryBuilder.QueryStructureTreeOptions.ExpandFieldsNodes)
@@ -379,7 +464,7 @@
         {
           var uc = (UnionSubQuery)unionGroup[ k ];
 
-          unionsNode = ui_AppendNode(rootNode, uc.GetResultSQL(uc.SQLContext.SQLBuilderExpression), uc, QueryBuilder.QueryStructureTreeOptions.QueriesImageIndex);
+          unionsNode = ui_AppendSqlNode(rootNode, uc.GetResultSQL(uc.SQLContext.SQLBuilderExpression), uc, QueryBuilder.QueryStructureTreeOptions.QueriesImageIndex);
           AddQueryNode(unionsNode, uc);
         }
         if (QueryBuilder.QueryStructureTreeOptions.ExpandUnionsNodes && (unionsNode != null))
@@ -424,6 +509,9 @@
         FillDataBase(Nodes, arrayList);
 
         ClearNodes();
+        _fullCaptions.Clear();
+        _toolTipNode = null;
+        _captionToolTip.SetToolTip(this, null);
 
         AddSubquery(null, QueryBuilder.Query).Expanded = true;
 
